The sales profit report computes each period group's totals from one query and its per-date detail rows from a second, separately written filter that is re-run from the base query for every group. Nothing ties the two together, so the details may not add up to the group totals they sit under. The progress bar also drifts: its step count doesn't follow the number of groups actually rendered, so it can end well short of 100% or run far past it. Details should always come from the same lines as their group, and progress should finish exactly at 100%.

Today ReportQuerry builds the period groups straight from BaseQuerry. It keeps product and service lines, groups them by a key of RowName, year and month, and projects each group into a ReportItem. Details is filled inside that projection by calling GetDetailItems(year, month). GetDetailItems goes back to BaseQuerry and repeats the product and service filter. It then restricts the rows to the year, and to the month or quarter according to filter.GroupBy, with every date of the year matching when there is no grouping. What is left is grouped per invoice date.

So the detail rows and the group totals come from two separately written filters that are only meant to agree. For monthly and quarterly grouping they do, because the detail condition checks the same Month or GetQuarter value that the key holds. The key also contains RowName, though, and the detail filter ignores it.

Take the no-grouping case. If GetMonthOrQuarter gives different names within one year, and it probably does if it falls back to a month name, several groups share the key fields (year, 0). Each of them would then get the whole year's dates as details. A group table would list details that do not add up to its own totals. Even where the two filters agree today, they can drift apart as soon as someone edits one of them and not the other.

The second cost is that BaseQuerry is read once for the groups and once more for every group. If BaseQuerry is backed by the repository, that is probably a fetch per group, and at the very least the whole line set is scanned n + 1 times. The comment there also warns that GetDetailItems runs again every time the projection is enumerated. How often that happens depends on what GetOrderedItems does with the lazy sequence it receives.

The third problem is progress. StepsQuantity is set to Months.Count() + 3 and StepValue to 100f / StepsQuantity. The steps actually performed are one in ReportQuerry, one per GetDetailItems run, one right after ReportQuerry in CreateFlowReport, one per group table and one before the grand total. With a single enumeration that makes 2n + 3 steps for n groups.

Months probably lists the months of the filtered range, so the two counts only meet by coincidence. Suppose a twelve-month range grouped by month. The plan is 15 steps of about 6.67, but 27 steps run, so the bar reaches roughly 180. Grouped by quarter over the same range, n is 4: 11 steps run against a plan of 15, and the bar stops near 73. With a range that holds no product or service lines, n is 0 and only 3 of the planned steps happen.

My approach is to read the filtered lines once, with the product and service condition written in exactly one place, and materialise them with ToList. I then group them in memory with the same anonymous key as before and also materialise the groups. With the groups known up front, StepsQuantity can be set to groups.Count * 2 + 3 before the first PerformStep. The twelve-month monthly case then gets 27 steps of about 3.70, and the quarterly case 11 steps of about 9.09. Both end at 100. With no lines at all, StepsQuantity is 3 and the three steps that still run also reach 100.

The details for each group come from the group itself: g.GroupBy(d => d.InvoiceDate), summed the same way as before. IssueDate comes from the key, Invoices counts distinct DocumentID values, and Quantinty, Cost, Total and Profit are sums of ProductsQuantity, Cost, Subtotal and Profit. By construction, the details of a group are a partition of that group's lines. Their sums therefore always equal the group's Quantinty, Cost, Total and Profit. For Invoices the detail counts add up to the group count as long as each document has a single invoice date, and it normally will.

I considered the smaller fix of keeping GetDetailItems and only correcting the step formula. It leaves the duplicated filter and the repeated reads in place, and the step count would still depend on how many times GetOrderedItems enumerates the projection. I also considered passing the group's lines into a reworked GetDetailItems. The element type of BaseQuerry is not something this class names anywhere, so the method would need a generic parameter plus selectors just to reach the properties. Building the details inline with var inside the loop is simpler, and the method is private, so no one else depends on it.

The items are built in an explicit foreach with one PerformStep per group. The number of steps then no longer depends on lazy enumeration. The finished list goes through GetOrderedItems, and the details through GetOrderedDetailItems. I pass both as AsQueryable so the call compiles whether those helpers take an IEnumerable or an IQueryable, and the ordering they apply stays the same as before.

ReportItems is rebuilt from scratch on every run, so a reload does not keep stale groups. Cost and Profit are still summed with plain Sum over possibly nullable values, which skips nulls exactly as the old projection did. The grand total in CreateFlowReport keeps filtering out null Cost and Profit as it does now.

CreateFlowReport itself keeps its behaviour. I only annotate its three PerformStep calls: the one right after ReportQuerry, the one per group table and the one before the grand total table. They now form part of the count that ReportQuerry sets, and anyone who adds a step later needs to see that the formula has to change with it. The per-table step assumes GenerateItems produces one table per ReportItem, which its existing comment about matching order suggests. The header comment at the top of the file and the ReportItems field comment get updated to describe the single read and the new step accounting. The comment that warned about GetDetailItems running per enumeration goes away with that method.

For monthly and quarterly grouping, the report's visible content stays the same: the same groups, the same detail rows and the same totals. For no grouping, details can now be narrower when RowName splits a year, and in that case they now match their group's totals. That difference is intended. Only the progress reporting changes for every filter.

A test should feed a handful of lines across two months and several dates, including non-product types. It should check that each group's detail sums equal its totals and that the excluded types are absent. It should also count PerformStep calls and assert that they equal StepsQuantity and add up to 100, for zero, one and several groups. A case with no grouping and lines spread over one year belongs there too.

@@ -1,10 +1,11 @@
 /*
- * Produces the sales profit report as a flow document. It keeps only product and service lines
- * from the base query, groups them by the filter's period and attaches per-date details to each
- * group. LoadReport must run first, because it stores the filter and builds the column set.
- * CreateFlowReport, hooked to the base CreateReport event, then runs the query, renders one headed
- * table per group through the shared Report and appends a grand total table, reporting progress
- * through PerformStep along the way.
+ * Produces the sales profit report as a flow document. It reads the product and service lines
+ * from the base query once, groups them by the filter's period and builds each group's per-date
+ * details from that group's own lines. LoadReport must run first, because it stores the filter and
+ * builds the column set. CreateFlowReport, hooked to the base CreateReport event, then runs the
+ * query, renders one headed table per group through the shared Report and appends a grand total
+ * table. Progress goes through PerformStep: the step count is set once the groups are known, two
+ * steps per group plus three, so the bar ends at exactly 100.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Data;
@@ -30,7 +31,8 @@
         private IDrawTable draw;
         /// <summary>
         /// Ordered period groups; CreateFlowReport relies on them being in the same order as
-        /// report.TableItems.
+        /// report.TableItems. Rebuilt on every run, with each group's Details taken from the
+        /// group's own lines; their count also sets StepsQuantity.
         /// </summary>
         private List<ReportItem> ReportItems;
         private DrabeNia.Reports.Columns.Report report;
@@ -51,71 +53,71 @@
 
         private void ReportQuerry()
         {
+            // The product and service lines are read from BaseQuerry once. Each group then keeps
+            // its own lines, so its per-date details are built from exactly the rows behind the
+            // group totals instead of from a second, separately written filter.
+            var lines = BaseQuerry.Where(d => d.ProductType == (int)ProductType.Product ||
+            d.ProductType == (int)ProductType.Service).ToList();
+
             // The key's month field holds the month number for monthly grouping, the GetQuarter
-            // value for quarterly grouping and 0 otherwise, and GetDetailItems receives it to
-            // select the same rows. For example, with monthly grouping a line invoiced in month 3
-            // of year Y falls under key (Y, 3). Invoices counts distinct DocumentID values, so an
-            // invoice with several lines counts once.
-            var groupedResult = BaseQuerry.Where(d => d.ProductType == (int)ProductType.Product ||
-            d.ProductType == (int)ProductType.Service).GroupBy(d => new
+            // value for quarterly grouping and 0 otherwise. For example, with monthly grouping a
+            // line invoiced in month 3 of year Y falls under key (Y, 3).
+            var groups = lines.GroupBy(d => new
             {
                 RowName = GetMonthOrQuarter(d.InvoiceDate),
                 year = d.InvoiceDate.Year,
                 month = filter.GroupBy == GroupByReport.Month
            ? d.InvoiceDate.Month
            : filter.GroupBy == GroupByReport.Quarter ? d.InvoiceDate.GetQuarter() : 0
-            })
-               .Select(g => new ReportItem
-               {
-                   RowName = g.Key.RowName,
-                   Month = g.Key.month,
-                   Year = g.Key.year,
-                   Invoices = g.Select(s => s.DocumentID).Distinct().Count(),
-                   Quantinty = g.Sum(s => s.ProductsQuantity),
-                   Cost = g.Sum(s => s.Cost),
-                   Total = g.Sum(s => s.Subtotal),
-                   Profit = g.Sum(s => s.Profit),
-                   Details = GetDetailItems(g.Key.year, g.Key.month)
-               });
-            StepsQuantity = Months.Count() + 3;
+            }).ToList();
+
+            // Steps: one here, one per group below, one after the query in CreateFlowReport, one
+            // per group table there and one for the grand total, so the bar ends at 100.
+            StepsQuantity = groups.Count * 2 + 3;
             StepValue = 100f / StepsQuantity;
             PerformStep();
 
-            // GetDetailItems sits inside the projection, so it runs once per group whenever that
-            // projection is enumerated, and each run performs a progress step.
-            ReportItems = GetOrderedItems(groupedResult);
-        }
-        
-        private List<DetailItem> GetDetailItems(int year,int month)
-        {
-            PerformStep();
-            // Repeats the product and service filter, then limits rows to the group's year and
-            // period; with no grouping every date in the year matches. The remaining lines are
-            // summed per invoice date.
-            var detailsResult = BaseQuerry.Where(d =>
-            (d.ProductType == (int)ProductType.Product ||
-             d.ProductType == (int)ProductType.Service)
-            && d.InvoiceDate.Year == year &&
-            (filter.GroupBy == GroupByReport.Month && d.InvoiceDate.Month == month ||
-             (filter.GroupBy == GroupByReport.Quarter && d.InvoiceDate.GetQuarter() == month) ||
-            (filter.GroupBy == GroupByReport.NoGropuing)))
-            .GroupBy(d => new { d.InvoiceDate})
-            .Select(g => new DetailItem
+            var items = new List<ReportItem>(groups.Count);
+            foreach (var g in groups)
             {
-                IssueDate = g.Key.InvoiceDate,
-                Invoices = g.Select(s => s.DocumentID).Distinct().Count(),
-                Quantinty = g.Sum(s => s.ProductsQuantity),
-                Cost = g.Sum(s => s.Cost),
-                Total = g.Sum(s => s.Subtotal),
-                Profit = g.Sum(s => s.Profit),
-            });
+                // The group's own lines summed per invoice date, so the details always add up to
+                // the group totals.
+                var details = g.GroupBy(d => d.InvoiceDate)
+                    .Select(dg => new DetailItem
+                    {
+                        IssueDate = dg.Key,
+                        Invoices = dg.Select(s => s.DocumentID).Distinct().Count(),
+                        Quantinty = dg.Sum(s => s.ProductsQuantity),
+                        Cost = dg.Sum(s => s.Cost),
+                        Total = dg.Sum(s => s.Subtotal),
+                        Profit = dg.Sum(s => s.Profit),
+                    });
 
-            return GetOrderedDetailItems(detailsResult); 
+                // Invoices counts distinct DocumentID values, so an invoice with several lines
+                // counts once.
+                items.Add(new ReportItem
+                {
+                    RowName = g.Key.RowName,
+                    Month = g.Key.month,
+                    Year = g.Key.year,
+                    Invoices = g.Select(s => s.DocumentID).Distinct().Count(),
+                    Quantinty = g.Sum(s => s.ProductsQuantity),
+                    Cost = g.Sum(s => s.Cost),
+                    Total = g.Sum(s => s.Subtotal),
+                    Profit = g.Sum(s => s.Profit),
+                    Details = GetOrderedDetailItems(details.AsQueryable())
+                });
+                PerformStep();
+            }
+
+            ReportItems = GetOrderedItems(items.AsQueryable());
         }
 
         private FlowDocument CreateFlowReport(FlowDocument fd)
         {
             ReportQuerry();
+            // ReportQuerry has performed 1 + ReportItems.Count steps; this one, one per table and
+            // the grand total step complete the count it set.
             PerformStep();
             // Builds report.TableItems in the same order as ReportItems.
             report.GenerateItems(ReportItems);
@@ -133,6 +135,7 @@
                 });
                 fd.Blocks.Add(header);
                 fd.Blocks.Add(t);
+                // One step per group table.
                 PerformStep();
             }
 
@@ -146,6 +149,7 @@
             report.Columns[4].SetSummaryCell(ReportItems.Sum(s => s.Total).ToString(Format, settings.CultureInfo));
             report.Columns[5].SetSummaryCell(ReportItems.Where(s => s.Profit != null).Sum(s => s.Profit.Value).ToString(Format, settings.CultureInfo));
 
+            // Last step of the count: the grand total table.
             PerformStep();
 
             fd.Blocks.Add(report.GenerateSummaryRow(ReportItems));
